The tolerance-based checks in Common, meaning equality of numbers, points and vectors, the interval check, and the greater-or-equal and less-or-equal checks, can only use the tolerance held in the shared configuration. Code that needs a looser or tighter check in one spot has to change that shared setting, which also alters every other comparison relying on it. Let a caller give a tolerance for a single call, as a last argument, on all of these checks. Calls that give none must keep behaving exactly as they do today, and the configuration must stay untouched.

Every comparison here ends at the same place. The number version of _Equal tests Math.Abs(a - b) against MultiThreadInsntace<LibCs3dConfig>.kInstance.tol, and the six point and vector versions test the length of the difference against that same field. _IsContain, GreatorThanEqual and LesserThanEqual have no tolerance of their own; they go through _Equal and so inherit the shared value. Nothing in any of the signatures lets a caller say how close is close enough.

That is fine while one tolerance suits the whole program, but geometry code rarely stays that uniform. Coordinates typed with three decimals want a looser check than the endpoints of a computed intersection. Today the only way to get the looser check is to write a new value into the shared instance, compare, and write the old one back. Any comparison made in between sees the temporary value, and an exception in between leaves it there for good.

A concrete case: suppose the configured tol is 1e-6 and I ask _Equal(10.0, 10.0004). The difference is about 4e-4, which is not below 1e-6, so the answer is false, and the caller cannot ask anything else. With a tolerance of 1e-3 given as a third argument, the same two numbers compare as 4e-4 against 1e-3 and the answer is true. The two-argument call still says false, because the configuration has not moved.

The interval check shows the effect more sharply. _IsContain(0, 10.0004, 10, BORDER_.BORDER_INCLUDE) with 1e-6 configured fails both bound checks, reaches the val > max comparison and returns false. With 1e-3 as a fifth argument the value is judged as lying on the upper bound, so border decides and the result is true. It also works in the other direction: 9.9996 with a border other than BORDER_INCLUDE is inside under 1e-6, but under 1e-3 it lies on the bound and is therefore outside.

I want overloads with one extra trailing parameter, and I want the existing signatures to stay as they are. An optional parameter cannot express this directly, since its default has to be a compile-time constant while the configured value is only known at run time. A sentinel such as NaN or a negative number standing for "use the configuration" would work, but it would silently turn a miscalculated tolerance into the configured one, which is worse than a separate signature.

The alternative of a scoped helper that swaps the shared tolerance and restores it afterwards has the fault I am trying to remove: it still changes the shared value for everything that runs inside the scope. It would also make a single comparison cost more ceremony than it deserves. Passing the number keeps the choice visible at the call, and the result then depends on nothing but the arguments.

Each existing method should become a one-line call to its new counterpart, handing over the configured tol. That way the comparison rule is written once per type, and the two forms cannot drift apart. The expression being compared is the same as before and the operator is still a strict less-than, so an unqualified call gives the result it gives now. I prefer this to leaving the old bodies alone and writing parallel copies beside them.

For _IsContain the important detail is that both bound checks must receive the tolerance that was passed in. If only one of them did, the lower and upper ends would be judged by different rules, and no compiler would complain because the two-argument _Equal still exists. The same trap sits in GreatorThanEqual and LesserThanEqual. One small difference follows: the four-argument _IsContain reads the configured tolerance once for the call, where it now reads it afresh for each bound check.

Zero deserves thought, because the comparison is strict. Under a tolerance of 0, Math.Abs(1.0 - 1.0) < 0 is false, so 1.0 is not even equal to itself, and GreatorThanEqual(1.0, 1.0, 0) falls through to a > b and is false as well. A configured tolerance of 0 gives the same answers today. I could throw for such values, but the configured path runs through the same code, and a program with that setting would begin to fail where it currently gets an answer.

So I keep one plain invariant: passing a tolerance gives exactly what the configuration would give if it held that number. The consequence for 0, and likewise for negative values, belongs in the comment on the number version of _Equal, where a caller looking for an exact comparison will find it. Such a caller is better served by the == operator anyway.

A wide tolerance also has a consequence for intervals. When the distance between min and max is less than twice the tolerance, every value between them lies within tolerance of at least one bound, so the result rests entirely on border. That already follows from the order of the checks, but it is easier to reach once callers choose the number themselves. I leave the order alone, since checking the bounds first is what makes the border rule meaningful, and note the effect on the new form.

For existing callers, overload resolution is the thing to check. Point2d calls Common._Equal(this, pnt), and Extent1d calls Common._IsContain with four arguments. The new forms all need one argument more, so they are not candidates for either call, and no two of them share a parameter list. The tolerance is declared as double, which matches its comparison with a double today; the configured field is probably a double too, and a narrower numeric type would still convert implicitly.

The comment at the top says the comparison helpers read tol from the shared configuration and that changing it changes their results. That stops being the whole truth, so it has to say that this applies when no tolerance is given. The comment in _Equal about the configured tolerance moves to the form that does the comparing and speaks of tol instead. The remark that points and vectors are compared by distance rather than per coordinate stays valid for both forms.

Tests should pin down the pairs above: 10.0 and 10.0004 unequal by default under 1e-6 and equal under 1e-3, with the configured value unchanged afterwards. They should also cover _IsContain near both the lower and the upper bound, GreatorThanEqual(5.0, 5.0004, 1e-3) and its mirror as true, and one point pair whose offset is spread over several axes, so that a per-coordinate check would be caught. A last case should compare each short form with the long form given the configured tol.

@@ -3,8 +3,9 @@
  * and vectors; building case-insensitive regular expressions that capture named reals, booleans
  * and coordinate tuples; lenient parsing of text into numbers, booleans and geometry types;
  * formatting values as text; and generic list, dictionary and string utilities. The comparison
- * helpers and toString(double) read tol and decimalDigits from the shared LibCs3dConfig kInstance,
- * so changing that config changes their results. ParseInt, ParseUInt and ParseDouble return 0 for
+ * helpers accept a tolerance as their last argument; when none is given they read tol from the
+ * shared LibCs3dConfig kInstance, and toString(double) reads decimalDigits from it, so changing
+ * that config changes those results. ParseInt, ParseUInt and ParseDouble return 0 for
  * text they cannot read, while RegexMuch throws when its pattern does not match. The list helpers
  * that order or group by key route entries through multimap and keep the order it enumerates.
  */
@@ -34,50 +35,89 @@
 
 		//===========================================================
 		static public bool _Equal(double a, double b) {
-			// Two values are equal when their difference is strictly below the configured
-			// tolerance; with tol = 1e-6, 1.0 and 1.0000005 are equal, but values exactly 1e-6
-			// apart are not.
-			return Math.Abs(a - b) < MultiThreadInsntace<LibCs3dConfig>.kInstance.tol;
+			// Each comparison without a tol argument hands the configured tolerance to the
+			// overload that takes one, so both forms follow the same rule.
+			return _Equal(a, b, MultiThreadInsntace<LibCs3dConfig>.kInstance.tol);
+		}
+		//-----------------------------------------------------------
+		static public bool _Equal(double a, double b, double tol) {
+			// Two values are equal when their difference is strictly below tol; with tol = 1e-6,
+			// 1.0 and 1.0000005 are equal, but values exactly 1e-6 apart are not. Because the
+			// comparison is strict, a tol of 0 or less makes nothing equal, not even a value and
+			// itself.
+			return Math.Abs(a - b) < tol;
 		}
 		//-----------------------------------------------------------
 		static public bool _Equal(Point2d a, Point2d b) {
+			return _Equal(a, b, MultiThreadInsntace<LibCs3dConfig>.kInstance.tol);
+		}
+		//-----------------------------------------------------------
+		static public bool _Equal(Point2d a, Point2d b, double tol) {
 			// Points, vectors and unit vectors are compared by the length of their difference, so
 			// the tolerance is a distance in any direction rather than per coordinate.
-			return (a - b).length() < MultiThreadInsntace<LibCs3dConfig>.kInstance.tol;
+			return (a - b).length() < tol;
 		}
 		//-----------------------------------------------------------
 		static public bool _Equal(Point3d a, Point3d b) {
-			return (a - b).length() < MultiThreadInsntace<LibCs3dConfig>.kInstance.tol;
+			return _Equal(a, b, MultiThreadInsntace<LibCs3dConfig>.kInstance.tol);
+		}
+		//-----------------------------------------------------------
+		static public bool _Equal(Point3d a, Point3d b, double tol) {
+			return (a - b).length() < tol;
 		}
 		//-----------------------------------------------------------
 		static public bool _Equal(Vector2d a, Vector2d b) {
-			return (a - b).length() < MultiThreadInsntace<LibCs3dConfig>.kInstance.tol;
+			return _Equal(a, b, MultiThreadInsntace<LibCs3dConfig>.kInstance.tol);
+		}
+		//-----------------------------------------------------------
+		static public bool _Equal(Vector2d a, Vector2d b, double tol) {
+			return (a - b).length() < tol;
 		}
 		//-----------------------------------------------------------
 		static public bool _Equal(UnitVector2d a, UnitVector2d b) {
-			return (a - b).length() < MultiThreadInsntace<LibCs3dConfig>.kInstance.tol;
+			return _Equal(a, b, MultiThreadInsntace<LibCs3dConfig>.kInstance.tol);
+		}
+		//-----------------------------------------------------------
+		static public bool _Equal(UnitVector2d a, UnitVector2d b, double tol) {
+			return (a - b).length() < tol;
 		}
 		//-----------------------------------------------------------
 		static public bool _Equal(Vector3d a, Vector3d b) {
-			return (a - b).length() < MultiThreadInsntace<LibCs3dConfig>.kInstance.tol;
+			return _Equal(a, b, MultiThreadInsntace<LibCs3dConfig>.kInstance.tol);
+		}
+		//-----------------------------------------------------------
+		static public bool _Equal(Vector3d a, Vector3d b, double tol) {
+			return (a - b).length() < tol;
 		}
 		//-----------------------------------------------------------
 		static public bool _Equal(UnitVector3d a, UnitVector3d b) {
-			return (a - b).length() < MultiThreadInsntace<LibCs3dConfig>.kInstance.tol;
+			return _Equal(a, b, MultiThreadInsntace<LibCs3dConfig>.kInstance.tol);
+		}
+		//-----------------------------------------------------------
+		static public bool _Equal(UnitVector3d a, UnitVector3d b, double tol) {
+			return (a - b).length() < tol;
 		}
 		//-----------------------------------------------------------
 		static public bool _IsContain(double min, double val, double max,
 			BORDER_ border)
 		{
+			return _IsContain(min, val, max, border,
+				MultiThreadInsntace<LibCs3dConfig>.kInstance.tol);
+		}
+		//-----------------------------------------------------------
+		static public bool _IsContain(double min, double val, double max,
+			BORDER_ border, double tol)
+		{
 			// The tolerance checks come before the plain comparisons, so a value just outside a
 			// bound but within tol of it is judged as lying on that bound. With min 0, max 10 and
-			// tol 1e-6, val -1e-9 hits this branch and its result depends only on border.
-			if (_Equal(val, min)) {
+			// tol 1e-6, val -1e-9 hits this branch and its result depends only on border. When the
+			// interval is narrower than twice tol, this holds for every value inside it.
+			if (_Equal(val, min, tol)) {
 				// On either bound, the result comes from border alone: only BORDER_INCLUDE counts
 				// the bound as inside; any other BORDER_ value treats it as outside.
 				return (border == BORDER_.BORDER_INCLUDE);
 			}
-			if (_Equal(val, max)) {
+			if (_Equal(val, max, tol)) {
 				return (border == BORDER_.BORDER_INCLUDE);
 			}
 			if (val < min)
@@ -88,17 +128,25 @@
 		}
 		//-----------------------------------------------------------
 		static public bool GreatorThanEqual(double a, double b) {
+			return GreatorThanEqual(a, b, MultiThreadInsntace<LibCs3dConfig>.kInstance.tol);
+		}
+		//-----------------------------------------------------------
+		static public bool GreatorThanEqual(double a, double b, double tol) {
 			// Tolerance equality is checked first, so a that is slightly below b but within tol
 			// still counts as greater than or equal.
-			if (_Equal(a, b))
+			if (_Equal(a, b, tol))
 				return true;
 			return a > b;
 		}
 		//-----------------------------------------------------------
 		static public bool LesserThanEqual(double a, double b) {
+			return LesserThanEqual(a, b, MultiThreadInsntace<LibCs3dConfig>.kInstance.tol);
+		}
+		//-----------------------------------------------------------
+		static public bool LesserThanEqual(double a, double b, double tol) {
 			// Mirrors GreatorThanEqual: a slightly above b but within tol still counts as less
 			// than or equal.
-			if (_Equal(a, b))
+			if (_Equal(a, b, tol))
 				return true;
 			return a < b;
 		}
